A project record can say that it has been changed, but it can never stop saying so. Filling it from storage raises the flag, saving does not lower it, and nothing tells which value was touched or what it was before. Callers need to declare the current values as the stored ones, put back the last stored values including a pending deletion, list which properties have been set since then, and ask for a property's earlier value, for instance the old project name after a rename. Until a caller uses this, the changed flag must behave as it does today.

Every setter here follows the same pattern: if the incoming value differs from the field, the field is overwritten and `_IsChanged` becomes true. `MarkAsDeleted` does likewise, raising `_IsDeleted` and `_IsChanged` together. All of these places only ever assign true. The previous value is gone the moment the new one is stored, so the object knows that something happened, but not what, and it cannot go back.

That makes the flag weak for the job it suggests. The data layer creates a `ProjectInfo` and assigns `pjif_username` through the property, so a record that is being read probably looks edited before any user has touched it. After a save nothing resets it either. A caller who wants to ask whether there is something to save gets yes in nearly every case.

The lost value matters as well. The database file path for a new project is built from `pjif_name`, so the name is more than a label. Code that handles a rename would want both the old and the new name, and today it would have to copy the old one aside before assigning.

A concrete case: I create an object, set `pjif_name` to "A" and `pjif_unit` to "U", and treat that as the loaded state. Then I set `pjif_name` to "B". Under the present lines `_IsChanged` is true after the first assignment and still true at the end, and "A" exists nowhere in the object. With the new members I call `AcceptChanges` after loading, which sets `_IsChanged` to false. Setting the name to "B" raises it again, `GetChangedProperties` gives just "pjif_name", `GetOriginalValue( "pjif_name" )` gives "A", and `RejectChanges` brings "A" back with the flag false.

I want the recording to happen inside the setters, because that is the only moment when the old value is still at hand. Each one calls `TrackChange` with its property name and the current field before it assigns. `TrackChange` stores that value only if the name has no entry yet, then raises `_IsChanged`. The order is important: calling it after the assignment would record the new value as the original.

Keeping the first value and ignoring later ones is what makes the baseline right. If the name goes from "A" to "B" to "C", the entry must stay "A", since that is what was accepted. The `ContainsKey` check does this, and it covers null too: a property that was null before the first assignment gets an entry whose value is null, which differs from having no entry at all.

The alternative is a full copy of all eight values taken at accept time. It would work, but it pays for a copy on every object even when nobody edits it, and finding the changed properties would then mean comparing every pair. A dictionary that is created on the first change stays null for untouched records and answers the question of what changed directly from its keys.

I also consider dropping an entry when a property is set back to its original value, so that "A" to "B" to "A" counts as unchanged. That would alter what the flag reports today, where this sequence leaves it true. I keep the present rule: a property counts as changed once it has been set to a different value, and only accepting or rejecting clears that. The list and the flag then follow one rule, and the worst result is a save that writes the same value again.

Deletion fits the same mechanism. `MarkAsDeleted` records the earlier `_IsDeleted` under the name "IsDeleted", so rejecting a pending deletion restores false. If the deletion has been carried out and accepted, there is no entry left, `_IsDeleted` stays true, and a later reject does not bring the record back to life. A second `MarkAsDeleted` after accepting still raises the flag, as it does now, because the call tracks without a condition.

`GetOriginalValue` returns the recorded value if there is one and otherwise the current field, because a property without an entry still holds its accepted value. For a name the class does not know I throw an `ArgumentException`. Returning null there would be easy to confuse with a property that really was null, and a misspelt name would go unnoticed.

`RejectChanges` writes to the fields and not through the properties. Going through the setters would call `TrackChange` during the restore, which at best raises the flag again and could touch the dictionary while it is being enumerated. The cost is a switch that has to know each field, and a matching one for reading. Both sit next to each other, so a property added later has an obvious place in each.

Serialization needs some care. The fields carry the state of an object that may be written to a binary stream, so a new field could make older streams unreadable. Marking `_Originals` with `OptionalField` lets it arrive as null. Such an object may have `_IsChanged` set without any recorded originals. `RejectChanges` returns early when the dictionary is null, so it does not claim to have undone something it cannot undo. The new public members are methods and not properties, so property-based serialization and data binding should probably see nothing new.

Existing callers keep working. Object initializers such as the one setting `pjif_name` and `pjif_unit` for `CreateNewProject` go through the same setters and store the same values, and `_IsChanged` becomes true under the same conditions. What this does not do is make loading clean by itself: the data layer has to call `AcceptChanges` after it reads or saves a record. That belongs with the code doing the reading and is a separate step.

Tests should pin the cycle for every property, since a misspelt name in one setter or switch would only show up there: accept, set a different value, check the name and the original, reject, and check that the value is back. Beyond that I would cover two successive assignments keeping the first original, a null original being restored as null, a deletion rejected before and after accepting, an unknown name throwing, and an object that is never accepted keeping its flag raised after a property is set back. A test that two changed names come out in ordinal order is worthwhile too, because the dictionary promises no order and `GetChangedProperties` sorts for that reason.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace Cost.Model.Fctn
@@ -22,6 +24,12 @@
 		private string _pjif_phone; 
 		private string _pjif_username; 
 		private string _pjif_version; 
+
+		// Values held before the first change since the last AcceptChanges, by
+		// property name; null while nothing is recorded. Optional, so that
+		// streams written without this field can still be read.
+		[OptionalField]
+		private Dictionary<string, object> _Originals; 
  
 
 		#endregion //Private Members
@@ -55,8 +63,8 @@
 			{
 				if ( !_pjif_id.Equals( value ) )
 				{
+					TrackChange( "pjif_id", _pjif_id ) ;
 					_pjif_id = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -72,8 +80,8 @@
 			{
 				if ( _pjif_name != value )
 				{
+					TrackChange( "pjif_name", _pjif_name ) ;
 					_pjif_name = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -91,8 +99,8 @@
 			{
 				if ( _pjif_username != value )
 				{
+					TrackChange( "pjif_username", _pjif_username ) ;
 					_pjif_username = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -108,8 +116,8 @@
 			{
 				if ( _pjif_uqid != value )
 				{
+					TrackChange( "pjif_uqid", _pjif_uqid ) ;
 					_pjif_uqid = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -125,8 +133,8 @@
 			{
 				if ( _pjif_unit != value )
 				{
+					TrackChange( "pjif_unit", _pjif_unit ) ;
 					_pjif_unit = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -142,8 +150,8 @@
 			{
 				if ( _pjif_linkmen != value )
 				{
+					TrackChange( "pjif_linkmen", _pjif_linkmen ) ;
 					_pjif_linkmen = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -159,8 +167,8 @@
 			{
 				if ( _pjif_phone != value )
 				{
+					TrackChange( "pjif_phone", _pjif_phone ) ;
 					_pjif_phone = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -175,8 +183,8 @@
 			{
 				if ( _pjif_version != value )
 				{
+					TrackChange( "pjif_version", _pjif_version ) ;
 					_pjif_version = value ; 
-					_IsChanged = true ; 
 				}
 			}
 		}
@@ -199,8 +207,140 @@
     
 		public virtual void MarkAsDeleted() 
 		{
+			TrackChange( "IsDeleted", _IsDeleted ) ;
 			_IsDeleted = true ;
+		}
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Names of the properties set to a different value since the last
+		/// AcceptChanges or RejectChanges, in ordinal order. A property that was
+		/// set back by hand stays listed; a deletion is listed as "IsDeleted".
+		/// </summary>
+		public virtual string[] GetChangedProperties()
+		{
+			if ( _Originals == null )
+				return new string[0] ;
+
+			string[] names = new string[_Originals.Count] ;
+			_Originals.Keys.CopyTo( names, 0 ) ;
+			Array.Sort( names, StringComparer.Ordinal ) ;
+
+			return names ;
+		}
+
+		/// <summary>
+		/// The last accepted value of a property, which is its current value
+		/// when the property has not been changed since.
+		/// </summary>
+		public virtual object GetOriginalValue( string propertyName )
+		{
+			object original ;
+			if ( _Originals != null && _Originals.TryGetValue( propertyName, out original ) )
+				return original ;
+
+			return ReadValue( propertyName ) ;
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones, e.g. after loading or saving.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_Originals = null ;
+			_IsChanged = false ;
+		}
+
+		/// <summary>
+		/// Puts back the last accepted values, including a pending deletion.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if ( _Originals == null )
+				return ;
+
+			// write the fields directly, the setters would record changes again
+			foreach ( KeyValuePair<string, object> original in _Originals )
+				RestoreValue( original.Key, original.Value ) ;
+
+			_Originals = null ;
+			_IsChanged = false ;
+		}
+
+		// must be called before the field is overwritten
+		private void TrackChange( string propertyName, object oldValue )
+		{
+			if ( _Originals == null )
+				_Originals = new Dictionary<string, object>() ;
+
+			// only the first change holds the accepted value
+			if ( !_Originals.ContainsKey( propertyName ) )
+				_Originals.Add( propertyName, oldValue ) ;
+
 			_IsChanged = true ;
+		}
+
+		private object ReadValue( string propertyName )
+		{
+			switch ( propertyName )
+			{
+				case "pjif_id":
+					return _pjif_id ;
+				case "pjif_name":
+					return _pjif_name ;
+				case "pjif_username":
+					return _pjif_username ;
+				case "pjif_uqid":
+					return _pjif_uqid ;
+				case "pjif_unit":
+					return _pjif_unit ;
+				case "pjif_linkmen":
+					return _pjif_linkmen ;
+				case "pjif_phone":
+					return _pjif_phone ;
+				case "pjif_version":
+					return _pjif_version ;
+				case "IsDeleted":
+					return _IsDeleted ;
+				default:
+					throw new ArgumentException( "Unknown property: " + propertyName, "propertyName" ) ;
+			}
+		}
+
+		private void RestoreValue( string propertyName, object value )
+		{
+			switch ( propertyName )
+			{
+				case "pjif_id":
+					_pjif_id = (int)value ;
+					break ;
+				case "pjif_name":
+					_pjif_name = (string)value ;
+					break ;
+				case "pjif_username":
+					_pjif_username = (string)value ;
+					break ;
+				case "pjif_uqid":
+					_pjif_uqid = (string)value ;
+					break ;
+				case "pjif_unit":
+					_pjif_unit = (string)value ;
+					break ;
+				case "pjif_linkmen":
+					_pjif_linkmen = (string)value ;
+					break ;
+				case "pjif_phone":
+					_pjif_phone = (string)value ;
+					break ;
+				case "pjif_version":
+					_pjif_version = (string)value ;
+					break ;
+				case "IsDeleted":
+					_IsDeleted = (bool)value ;
+					break ;
+			}
 		}
 		#endregion
 
